When a god friend has just gained chips, its catalogue cell animates the silhouette mask from the old chip total to the new one, but the "owned/needed" counter next to the name jumps to the new total straight away. For a moment the counter can read "10/10" while the mask still shows most of the figure missing. The counter should start at the previous total and count up in step with the mask, so both show the same progress. Cells for other friends should keep showing their current count at once, as they do now.

In the branch for friends that need chips, `Refresh` splits on `templateId != heroId`. An ordinary cell sets `Img_PlayerMask.fillAmount` to the missing share right away. The hero cell starts the mask at the fill for `CurDianJiangChipNum`. After a 0.3 s delay it calls `TweenBase.DoValueActing`, which moves the fill toward the share for `curHeroChipNum` over 0.5 s. Both paths then reach one shared line, `Name.text = template.RenWuName + "  " + curHeroChipNum + "/" + template.ChipNum;`, so the counter always shows the final count at once, even when the mask is only about to animate.

That shared line is the cause. The counter and the mask describe the same quantity, but only the mask is animated. Take `ChipNum` 10, `CurDianJiangChipNum` 4 and `curHeroChipNum` 7. Today the cell reads "Name  7/10" from the first frame. The mask sits at 0.6 for 0.3 s, then shrinks to 0.3 over the next 0.5 s. The player sees the text claim seven chips while the silhouette still shows four.

I want the hero cell to show "Name  4/10" first and then tick through 5 and 6 to "Name  7/10" as the mask shrinks. Inside the tween callback I can work out the displayed count from the fill itself: the held count is `allChipNum - value * allChipNum`, rounded with `Mathf.RoundToInt`. At value 0.5 that gives 5, at 0.4 it gives 6, and at the end value 0.3 it gives 7. The text then follows the mask exactly, including any easing `DoValueActing` applies, with no second timer to keep in step. A separate integer tween for the counter is an option, but it would duplicate the timing and could drift from the fill. I also keep the last shown count in a captured local and only rewrite `Name.text` when the rounded value changes, so the text does not allocate a new string every frame.

To avoid repeating the name format in three places, I define a small `Func<int, string>` next to `allChipNum` that builds the name and counter text for a given owned count. It uses `template.ChipNum` directly, as the old line did, so the needed part formats exactly as before whatever its numeric type is. `System` is already imported, so `Func` needs no new using. The ordinary branch calls it with `curHeroChipNum`. The hero branch calls it first with the starting count and then from the tween. The old shared `Name.text` line goes, because it would overwrite the starting count in the hero branch. The `ChipNum == 0` branch still sets only the plain name and is untouched.

I read `CurDianJiangChipNum` once into a local `startChipNum` for the initial text and for seeding the last shown value. It is used in integer context here, so I assume it is an int chip total, which is probably so given how it feeds the fill formula. The tween's start and end expressions stay as they are. The mask therefore behaves exactly as before: same start fill, same delay, same duration, same end fill. The success screen still opens on `allChipNum == curHeroChipNum` after 0.6 s.

As for edge cases: when the hero gained no chips, so the start and current counts match, the fill does not move and the text stays on the same count. Rounding at the very end of the tween can only be off by float noise, and `RoundToInt` absorbs that, so the final text matches the old immediate text. The ordinary cell shows the same string as before, in the same place and at the same time.

The cell is recycled by the wrap content. The caller passes `_dianJiangHeroID` on every refresh, so the hero cell can replay its animation when scrolled back into view. It already did that for the mask, and the counter now replays alongside it. That stays consistent rather than new.

A test should pin down these cases. With 10 needed, a start of 4 and a current count of 7, the hero cell reads "Name  4/10" before the delay and "Name  7/10" once the tween ends, and the intermediate counts never go above 7. A non-hero cell with 4 held reads "Name  4/10" right after `Refresh`. A friend with `ChipNum` 0 still shows only its name.

@@ -91,24 +91,39 @@
                     Img_PlayerMask.gameObject.SetActive(true);
                     Singleton<IdiomModel>.Instance.SetIdiomXianYouIcon(Img_PlayerMask, template.Type, template.RenWu, "JianYing");
                     float allChipNum = ManagerMediator.DataManager.GetTableData<TableTemplateGodFriends>(templateId).ChipNum;
+                    // Builds the name with an owned/needed chip counter, e.g. "Name  4/10".
+                    Func<int, string> chipText = ownedChipNum => template.RenWuName + "  " + ownedChipNum + "/" + template.ChipNum;
                     if (templateId != heroId)
                     {
                         // The mask covers the missing share: with 10 chips needed and 4 held,
                         // fillAmount = (10 - 4) / 10 = 0.6.
                         Img_PlayerMask.fillAmount = (allChipNum-curHeroChipNum)/allChipNum;
+                        Name.text = chipText(curHeroChipNum);
                     }
                     else
                     {
                         // For the hero that just gained chips, the mask starts at the fill for
                         // CurDianJiangChipNum. After 0.3 s, TweenBase.DoValueActing moves it
                         // toward the fill for the current count. When all chips are held, the
-                        // success screen opens 0.6 s after that animation starts.
+                        // success screen opens 0.6 s after that animation starts. The counter
+                        // starts at CurDianJiangChipNum and counts up in step with the mask.
+                        int startChipNum = Singleton<IdiomModel>.Instance.CurDianJiangChipNum;
                         Img_PlayerMask.fillAmount = (allChipNum-Singleton<IdiomModel>.Instance.CurDianJiangChipNum)/allChipNum;
+                        Name.text = chipText(startChipNum);
                         ManagerMediator.TaskQueueManager.DelayAction(() =>
                         {
+                            int shownChipNum = startChipNum;
                             TweenBase.DoValueActing(value =>
                             {
                                 Img_PlayerMask.fillAmount = value;
+                                // The held count is the filled share of allChipNum, rounded to a
+                                // whole chip; the text is only rebuilt when that count changes.
+                                int chipNum = Mathf.RoundToInt(allChipNum - value * allChipNum);
+                                if (chipNum != shownChipNum)
+                                {
+                                    shownChipNum = chipNum;
+                                    Name.text = chipText(chipNum);
+                                }
                             }, (allChipNum - Singleton<IdiomModel>.Instance.CurDianJiangChipNum) / allChipNum,
                             (allChipNum - curHeroChipNum) / allChipNum, 0.5f);
                             if (allChipNum == curHeroChipNum)
@@ -125,7 +140,6 @@
                         }, 0.3f);
                     }
                     
-                    Name.text = template.RenWuName + "  " + curHeroChipNum + "/" + template.ChipNum;
                 }
                 
                 // Having a friend means having any chip entry for it, even before all chips are
